Error messages coming back from GameSparks are not decoded reliably. A plain message without "||" ends up with no message text at all. An unreadable code before "||" reports code 0 instead of the usual -255. An empty part such as "||Bad" or "12||||Inner" shifts the remaining parts into the wrong fields or drops them. Whether a negative code like "-1" parses can also depend on the device's culture. Each part should be read by its position, plain messages should keep their text, and an unparseable code should stay -255.

When a typed response carries errors, the constructor sets `errorCode` to -255, fetches the "message" entry and splits it on "||" with `StringSplitOptions.RemoveEmptyEntries`. If there are at least two parts, the first goes through `int.TryParse` into a local that starts at -255 and is then copied into `errorCode`. The second part becomes `errorMessage` and the third, if present, becomes `innerError`. The comments above these lines describe the result candidly: a single-part message leaves the text empty, and a failed parse gives 0 instead of -255.

Each of those behaviours is a bug in the decoding itself. First, the -255 seed on `strErrorCode` does nothing, because `TryParse` always writes its out argument and writes 0 on failure. So "abc||Bad" produces `errorCode` 0 with `errorMessage` "Bad". A zero code looks more like "no specific error" than "unknown error". Callers compare `errorCode` against specific values, for example the clan manager treats -1 as success and the main manager checks a Facebook auth failure code. -255 is the value the constructor deliberately uses for "no code", so a bad code should keep it.

Second, a message with no "||" at all, such as a plain script error string, is thrown away. `rawError` still holds the JSON, but `errorMessage` stays empty. The victory popup passes `errorCode` and `errorMessage` straight into its analytics fields, so these errors get logged as -255 with a blank message. That loses the only human-readable part.

Third, `RemoveEmptyEntries` makes the parts depend on which fields are filled in, not on where they sit. "||Bad" collapses to one part, so both the code and the message are lost. "12||||Inner" collapses to "12" and "Inner", so the inner detail is reported as the main message and `innerError` stays empty. The format is positional (code, message, inner), so the split has to keep empty entries and index from fixed slots.

Fourth, `int.TryParse( parts[0], out ... )` uses the current culture. Some cultures use a negative sign other than ASCII "-", so on such a device "-1||..." may fail to parse. The clan manager would then see 0 (or -255 after the fix) instead of -1 and report a failure. The code comes from a server, not from user input, so it should be parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. That still allows the surrounding whitespace that is accepted today, so " 12 " keeps parsing as 12. This needs `using System.Globalization;`.

I considered patching the block where it stands: swap the split option, wrap `TryParse` in an if, and add an else for the single-part case. That keeps everything in the constructor, but the block is already nested three deep and needs several early-out paths. I will move the decoding into a small private `ParseMessage( string )` that the constructor calls after seeding -255, plus a static `ReadPart` that returns `string.Empty` for a missing index. The constructor's layout (seed defaults, set `isError`, bail out early, fill `rawError`, decode the message, set the flags) stays readable. The helper can return early for the null or empty case and for the single-part case. No public member changes, and the parameterless constructor is untouched, so the request manager's timeout path that builds an empty error and sets `clientTimeout` and `isError` by hand behaves as before.

The new rules are these. Null or empty message: nothing changes, so the code stays -255 and the texts stay empty. One part: that whole string becomes `errorMessage`, and the code stays -255. A purely numeric single part like "12" is therefore treated as text, not as a code. That matches the old rule that a code needs a following "||" and avoids guessing. Two or more parts: the code is set only when the first part parses, the message is slot 1, and the inner error is slot 2. Missing slots give `string.Empty`, which equals the default, so a trailing "||" or a short message leaves fields as they would be anyway. Parts past the third are still ignored, as today.

Worked examples. "abc||Bad" gives code 0 and message "Bad" today; afterwards it gives code -255 and message "Bad". "||Bad" gives code -255 with an empty message today; afterwards it gives -255 with "Bad". "12||||Inner" gives 12, "Inner", "" today; afterwards it gives 12, "", "Inner". "Player not found" gives -255 and "" today; afterwards it gives -255 and "Player not found". The common well-formed case "12||Bad||Detail" gives 12, "Bad", "Detail" before and after, as does "12||Bad||" (12, "Bad", "").

The flag checks for "requestId", "authentication" and "error" read other keys of `resp.Errors` and are not involved, so they stay as they are. `rawError` is still assigned before decoding, so the retry callback in the request manager still gets the full JSON. The file-level comment gets a sentence on the positional format, and the inline comments that described the old quirks are replaced by one that describes the new rule, since they would otherwise be false.

A test should build responses with "message" values covering each example above and assert all three fields. It should also include a "-1||x" case run under a culture whose negative sign is not "-", to pin the invariant parse, and a response without errors to confirm `isError` is false, `errorCode` is 0 and the strings are empty.

@@ -1,8 +1,12 @@
 /*
  * Wraps a GameSparks typed response into error fields. Every string starts empty and errorCode
  * starts at 0, so a response without errors yields isError false and nothing else set.
+ * A "message" error is read as "code||message||inner" by position: an empty part leaves its
+ * field empty instead of moving the parts after it forward, and a message without "||" is kept
+ * whole as the message text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GameSparks.Core;
 using System.Security.Cryptography;
@@ -30,27 +34,9 @@
 			
 		rawError = resp.Errors.JSON;
 
-		// The code stays -255 unless the message has at least two parts when split on "||". A
-		// single-part message also leaves the message text empty.
+		// The code stays -255 unless the part before the first "||" is a whole number.
 		errorCode = -255;
-		string error = resp.Errors.GetString( "message" );
-		if ( !string.IsNullOrEmpty( error ) ) {
-
-			string[] parts = error.Split( new string[] {"||"}, System.StringSplitOptions.RemoveEmptyEntries );
-			if ( parts.Length > 1 ) {
-				int strErrorCode = -255;
-				// TryParse writes 0 when parsing fails, so "abc||Bad" gives code 0 rather than
-				// -255.
-				int.TryParse( parts[0], out strErrorCode );
-				errorCode = strErrorCode;
-			}
-			// Text is taken from the second part, so "12||Bad" sets both the code and the
-			// message.
-			if ( parts.Length > 1 )
-				errorMessage = parts[ 1 ];
-			if ( parts.Length > 2 )
-				innerError = parts[ 2 ];
-		}
+		ParseMessage( resp.Errors.GetString( "message" ) );
 
 		// The flags below are set only on an exact match of these error values, and otherwise stay
 		// false.
@@ -62,6 +48,36 @@
 
 		if ( !string.IsNullOrEmpty( resp.Errors.GetString( "error" ) ) && resp.Errors.GetString( "error" ) == "timeout" )
 			clientTimeout = true;
+	}
+
+	// Reads a message of the form "code||message||inner". Parts are taken by position, so
+	// "||Bad" still yields the message "Bad" and "12||||Inner" keeps "Inner" as the inner error.
+	// A message without any "||" is kept whole as the message text and leaves the code as it is.
+	void ParseMessage( string error )
+	{
+		if ( string.IsNullOrEmpty( error ) )
+			return;
+
+		string[] parts = error.Split( new string[] {"||"}, System.StringSplitOptions.None );
+		if ( parts.Length == 1 ) {
+			errorMessage = parts[ 0 ];
+			return;
+		}
+
+		// The code is sent by the server, so it is read the same way whatever the device culture.
+		int parsedCode;
+		if ( int.TryParse( parts[ 0 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCode ) )
+			errorCode = parsedCode;
+
+		errorMessage = ReadPart( parts, 1 );
+		innerError = ReadPart( parts, 2 );
+	}
+
+	static string ReadPart( string[] parts, int index )
+	{
+		if ( index >= parts.Length )
+			return string.Empty;
+		return parts[ index ];
 	}
 
 	public bool isError {
